When the panel builder tree is refreshed in locked, unlocked or no-sync mode, the summary node is selected, and in the latter two modes the registration stage is moved, while the other subgroups are still being worked through. What the tree passes through, and probably which node ends up active, therefore depends on the order of the subgroups. In all three modes every node should first reach its new state, then the registration stage should move where it applies, and the summary node should be selected last. The conditions for moving the stage and selecting the summary stay as they are.

The three panel builder handlers each walk the subgroups once and do everything in that single walk. A subgroup gets its greying, the registration stage attribute may be written, and the summary node is reselected, all at the moment the walk reaches the matching node. Nothing in these lines fixes where the summary or the registration nodes stand among the subgroups, so the sequence of changes is whatever GetSubgroups happens to return.

That matters because these are not silent writes. ToggleSelectedAttribute is called precisely to raise a change that leaves the summary node selected, and the stage goes through ChangeFrom like every other attribute here. Whoever listens to those changes probably reacts at once, and today it may do so while half the tree still carries the state of the previous mode.

The no-sync handler shows the sharpest case. For the update device registration node it writes Selected to true and then to false, so that a change is raised even though the value ends up false. If the summary node comes earlier in the subgroups, it has already been selected by then, and the true step on the other node probably takes the active selection away from it. The following false step clears that node but does not give the selection back to the summary.

Take no-sync mode with subgroups in the order summary, start device creation, update device registration, a non-empty stage, and a device status that has some text other than "RatedDuringUpdate". Under the present lines the summary's Selected goes false then true, the stage goes to None, and only afterwards does the update node's Selected go true then false. Under the new lines the update node's pulse comes first, the stage goes to None once the walk is over, and the summary's false then true is the last thing that happens.

Unlocked mode has the same weakness in a milder form. With the order summary, update device registration, then an ordinary subgroup, and a stage that already holds text, the summary is selected first, the stage moves to Set1 right after the update node is made visible, and the ordinary subgroup is enabled last. With the new lines the update node becomes visible, the ordinary subgroup is enabled, the stage moves to Set1, and the summary is selected at the end.

Locked mode only has the selection to worry about, since its handler writes no stage. There the summary is reselected when deviceCreationStatusAtt is known and false, possibly before later ordinary nodes are disabled. I keep that exact condition and move it behind the loop, so the summary is selected against a tree that is already locked. When the status is missing or true, the summary is still left alone.

I considered keeping the single loop and remembering the summary subgroup and a target stage in local variables. It works, but it needs two variables in two handlers and one in the third, and the target stage needs a way of saying "no move", because None is itself a legitimate target. Looking the nodes up after the loop is simpler to read: the loop deals with node states, and what follows it deals with consequences.

Sorting the subgroups so that the summary comes last is the other obvious route. I reject it because it would still write the stage in the middle of the walk, and it would also change the order in which ordinary nodes are greyed, which nobody needs. With the lookup, the remaining nodes keep their relative order.

The lookup takes a predicate, so the existing tests such as IsSummaryNode and IsUpdateDeviceRegistrationNode go on deciding what counts as a match, rather than a second copy of the id comparison. It returns before anything is written, which also means the stage and the selection are no longer changed while the subgroups are being enumerated. I do not know that any listener alters the subgroups, but this removes the question for those two writes.

The stage rules need care because they are tied to a node being present. In unlocked mode the move to Set1 happens only when an update device registration node exists, and in no-sync mode the move to None happens only when a start device creation node exists. So the helper receives the node it found and does nothing when that is null. It also keeps the rule that an absent or empty stage is left as it is, now stated once for both callers.

The no-sync exception for "RatedDuringUpdate" stays in that handler, since it belongs to that mode alone. A missing DeviceStatusAttrib still counts as a reason to clear the stage, and the comparison stays ordinal. With a status of exactly "RatedDuringUpdate" the stage is untouched both now and afterwards. The status is read after the walk instead of during it, which gives the same answer unless a listener changes it in between.

I put the stage move ahead of the selection on purpose. If a listener redraws the registration panel when the stage changes, the summary should be selected after that redraw and not be overtaken by it. One small difference follows from looking up a single node: if two subgroups ever shared the summary id, only the first would be selected, where today each is toggled in turn. Ids within one panel are probably unique, so I accept that.

The Lifecycle part of the class calls all three handlers with the panel builder group, so their names and parameter lists stay as they are. What a caller can notice is the order in which the changes are raised. I also extend the comment beside the true then false pulse, because its safety now rests on the summary being selected after the loop, and someone moving that call back would otherwise not see why it matters.

A test should use a fake group whose subgroups can be put in any order and record each ChangeFrom call. For every order, the last recorded write should be the summary's Selected becoming true, with any stage write just before the summary's pair. It should also pin the cases where the stage must not move: an empty stage, a missing registration node, and "RatedDuringUpdate" in no-sync mode. For locked mode it should check that a true or missing creation status leaves the summary untouched.

@@ -45,13 +45,6 @@
                     // and update device registration is disabled while the groups are locked.
                     EnableDisableTreeviewNodes(subGrp, false);
                 }
-                else if (IsSummaryNode(subGrp.Id, summaryNodeGrpId)
-                    && deviceCreationStatusAtt != null && deviceCreationStatusAtt.AsBoolean() == false)
-                {
-                    // The summary node is only reselected while the device creation status is
-                    // known and false.
-                    ToggleSelectedAttribute(subGrp);
-                }
                 else if (IsStartDeviceCreationNode(subGrp.Id, startDeviceCreationGrpId) && attribApmRegistrationStage != null)
                 {
                     // Both registration branches need a registration stage attribute; without one
@@ -64,6 +57,13 @@
                     // RegistrationTextAttrib is dereferenced without a null check.
                     UpdateDeviceRegistrationAttributes(subGrp);
                 }
+            }
+
+            // The summary node is only reselected while the device creation status is known and
+            // false, and only once every other node has its locked state.
+            if (deviceCreationStatusAtt != null && deviceCreationStatusAtt.AsBoolean() == false)
+            {
+                SelectSummaryNode(panelBuilderGroup, summaryNodeGrpId);
             }
         }
 
@@ -107,13 +107,6 @@
                         selectable.ChangeFrom(this, true);
                         visibility.ChangeFrom(this, true);
                     }
-
-                    // The stage is moved to Set1 only when it already holds a value; an empty
-                    // stage is left empty.
-                    if (attribApmRegistrationStage != null && !string.IsNullOrEmpty(attribApmRegistrationStage.AsString()))
-                    {
-                        attribApmRegistrationStage.ChangeFrom(this, (int)ParameterSet.Set1);
-                    }
                 }
 
                 // If the device is not factory released, manage the tree nodes and their greying
@@ -123,11 +116,15 @@
                     // summary and registration nodes, the firmware update node included.
                     EnableDisableTreeviewNodes(subGrp, true);
                 }
-                else if (IsSummaryNode(subGrp.Id, summaryNodeGrpId))
-                {
-                    ToggleSelectedAttribute(subGrp);
-                }
-            }
+            }
+
+            // The stage and the selection wait until every node has its unlocked state, so the
+            // result does not depend on the order of the subgroups.
+            MoveRegistrationStage(
+                FindPanelBuilderNode(panelBuilderGroup, grp => IsUpdateDeviceRegistrationNode(grp.Id, updateDeviceRegistrationGrpId)),
+                attribApmRegistrationStage,
+                ParameterSet.Set1);
+            SelectSummaryNode(panelBuilderGroup, summaryNodeGrpId);
         }
 
         /// <summary>
@@ -157,14 +154,6 @@
                             selectable.ChangeFrom(this, true);
                             visibility.ChangeFrom(this, true);
                         }
-                    }
-
-                    // The stage is cleared to None unless the device status is
-                    // "RatedDuringUpdate"; a missing DeviceStatusAttrib also clears it.
-                    if (attribApmRegistrationStage != null && !string.IsNullOrEmpty(attribApmRegistrationStage.AsString())
-                        && (DeviceStatusAttrib == null || string.Compare(DeviceStatusAttrib.AsString(), "RatedDuringUpdate", StringComparison.Ordinal) != 0))
-                    {
-                        attribApmRegistrationStage.ChangeFrom(this, (int)ParameterSet.None);
                     }
                 }
                 else if (IsUpdateDeviceRegistrationNode(subGrp.Id, updateDeviceRegistrationGrpId))
@@ -185,7 +174,8 @@
                         if (selected != null)
                         {
                             // The toggle runs true then false so the value ends up false and a
-                            // change is still raised.
+                            // change is still raised. The summary node is selected after the
+                            // loop, so the true step cannot take the selection away from it.
                             selected.ChangeFrom(this, true);
                             selected.ChangeFrom(this, false);
                         }
@@ -198,11 +188,20 @@
                     // As in unlocked mode, the null firmware id includes the firmware update node.
                     EnableDisableTreeviewNodes(subGrp, true);
                 }
-                else if (IsSummaryNode(subGrp.Id, summaryNodeGrpId))
-                {
-                    ToggleSelectedAttribute(subGrp);
-                }
-            }
+            }
+
+            // The stage is cleared to None unless the device status is "RatedDuringUpdate"; a
+            // missing DeviceStatusAttrib also clears it.
+            if (DeviceStatusAttrib == null || string.Compare(DeviceStatusAttrib.AsString(), "RatedDuringUpdate", StringComparison.Ordinal) != 0)
+            {
+                MoveRegistrationStage(
+                    FindPanelBuilderNode(panelBuilderGroup, grp => IsStartDeviceCreationNode(grp.Id, startDeviceCreationGrpId)),
+                    attribApmRegistrationStage,
+                    ParameterSet.None);
+            }
+
+            // As in unlocked mode, the selection comes last, after every node and the stage.
+            SelectSummaryNode(panelBuilderGroup, summaryNodeGrpId);
         }
 
         /// <summary>
@@ -258,6 +257,56 @@
         }
 
         /// <summary>
+        /// Finds the first subgroup of the panel builder group that satisfies a condition.
+        /// </summary>
+        /// <param name="panelBuilderGroup">The panel builder group.</param>
+        /// <param name="isWantedNode">The condition the subgroup must satisfy.</param>
+        /// <returns>The matching subgroup, or <c>null</c> if the panel has none.</returns>
+        private IGroup FindPanelBuilderNode(IGroup panelBuilderGroup, Predicate<IGroup> isWantedNode)
+        {
+            foreach (IGroup subGrp in panelBuilderGroup.GetSubgroups())
+            {
+                if (isWantedNode(subGrp))
+                {
+                    return subGrp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the APM registration stage on behalf of a registration node.
+        /// </summary>
+        /// <param name="registrationNode">The registration node, or <c>null</c> if the panel has none.</param>
+        /// <param name="attribApmRegistrationStage">The attribute APM registration stage.</param>
+        /// <param name="targetStage">The stage to move to.</param>
+        private void MoveRegistrationStage(IGroup registrationNode, IAttribute attribApmRegistrationStage, ParameterSet targetStage)
+        {
+            // The stage is moved only when the node exists and the stage already holds a value; an
+            // empty stage is left empty.
+            if (registrationNode != null && attribApmRegistrationStage != null
+                && !string.IsNullOrEmpty(attribApmRegistrationStage.AsString()))
+            {
+                attribApmRegistrationStage.ChangeFrom(this, (int)targetStage);
+            }
+        }
+
+        /// <summary>
+        /// Selects the summary node. To be called once all other nodes are up to date.
+        /// </summary>
+        /// <param name="panelBuilderGroup">The panel builder group.</param>
+        /// <param name="summaryNodeGrpId">The summary node group identifier.</param>
+        private void SelectSummaryNode(IGroup panelBuilderGroup, string summaryNodeGrpId)
+        {
+            IGroup summaryNode = FindPanelBuilderNode(panelBuilderGroup, grp => IsSummaryNode(grp.Id, summaryNodeGrpId));
+            if (summaryNode != null)
+            {
+                ToggleSelectedAttribute(summaryNode);
+            }
+        }
+
+        /// <summary>
         /// Toggles the selected attribute.
         /// </summary>
         /// <param name="subGrp">The sub GRP.</param>
